When a domain check fails because the server answers with an HTTP error, the user is always told that their shop is not on this domain, even for a 500 or a 403, where nothing about the shop is known. A failed connection likewise gets one vague sentence whether the server refused, stayed silent or could not be reached. Messages should tell these cases apart: denied access (401, 403), proxy login (407), too many requests (429), temporary unavailability (503), other server errors, and the three connection failures. Everything else, including 404, must keep its current Czech text.

The method picks a Czech sentence from ex.Status alone. For most values that is enough, because the status already names the cause. For two of them it is not. ProtocolError only says that a response arrived with an error code, and ConnectFailure only says that no connection was made. In both cases the exception usually carries the missing detail, and the present code ignores it.

ProtocolError is the worse of the two, because its text is a verdict. The comment in that branch admits that 404 and 500 end up with the same sentence, "Na této doméně se nenachází vaše prodejna." For 404 that is a fair conclusion: the server was asked for the page and does not have it. For 500 it is simply wrong, since the shop may well be there and merely be broken at that moment. A user who believes the message would go and correct a domain that was right all along.

ConnectFailure does not mislead in that way, but it hardly helps. "Bod vzdálené služby nelze kontaktovat na úrovni přenosu." covers a machine that actively refuses the port, a machine that never answers, and a network with no route to it. Those call for different next steps, and the socket error behind the exception normally distinguishes them.

I want to keep the status chain as it is and let each of these two branches delegate to a small private method. Nesting further conditions inside the chain would bury the list of statuses under details that concern only two of them. Turning the whole chain into a table or a switch would touch every message without making any of them better, so I leave that alone. The public method keeps its name, parameter and return type, so Program, which creates an HttpStatus and assigns the result to a string, compiles and works unchanged.

For the HTTP side I read ex.Response as an HttpWebResponse and take its StatusCode as an integer. I compare plain numbers rather than HttpStatusCode names because older framework versions have no name for 429, and mixing names with one bare number would read worse than using numbers throughout. The codes 401 and 403 share one sentence, since both mean that access was denied and the shop could not be verified. Code 407 is about the proxy and says nothing about the domain, so it gets its own text.

Codes 429 and 503 both suggest trying again later, but for different reasons, so they stay separate. Everything else from 500 upwards gets a general server-error sentence. The check for 503 has to come before the one for 500 and above, or the broader condition would swallow it. Each new HTTP sentence ends with the code in parentheses, which gives the user something precise to pass on to whoever runs the server.

Any other code keeps today's sentence. That covers 404 and 410, where it is a sensible conclusion, but also 400 or a redirect code that surfaces as an error, where it is more debatable. I prefer to move only those codes whose meaning clearly contradicts the verdict; the rest can be refined later if a better wording is agreed. The same sentence is returned when the response is missing or is not an HTTP response, so the new lookup never throws on an exception that carries no response.

For the socket side I use ex.GetBaseException() and check whether the result is a SocketException. Looking only at InnerException would work where the socket error sits directly underneath, but some runtimes wrap it in another exception first, and the innermost one covers both shapes. When a WebException has no inner exception at all, GetBaseException returns the WebException itself, the cast gives null, and the old general text comes back. SocketException and SocketError live in System.Net.Sockets, so that namespace has to be imported.

Two concrete inputs show the difference. A ProtocolError whose response has status 500 gives "Na této doméně se nenachází vaše prodejna." today; afterwards it gives "Na serveru došlo k chybě, prodejnu nelze ověřit (HTTP 500)." With status 404 the result is the first sentence both before and after. A ConnectFailure wrapping a SocketException with ConnectionRefused gives the transport-level sentence today and "Server odmítl připojení, pravděpodobně na něm neběží webová služba." afterwards, while the same status with no inner exception keeps the transport-level one.

The refused text says "pravděpodobně" on purpose: a firewall can also reject a connection, so the absence of a web service is likely but not proven. The timeout among the socket errors is a different thing from WebExceptionStatus.Timeout. It arises when the connection attempt itself expires in the network layer and is reported as ConnectFailure, so it belongs in this branch. HostUnreachable and NetworkUnreachable share one text, because from the user's chair both mean that the server cannot be reached from this network.

The new code only reads from the response and does not close it. The exception belongs to the caller, which may still want the body or the headers, and closing it inside a method that merely chooses a message would be a surprise. If the callback disposes the response before asking for the text, reading StatusCode could fail on some runtimes; that order is unlikely inside a catch block, but it still has to be checked in Program.

Tests should pin the exact sentence for 401, 403, 407, 429, 500, 502 and 503, with 503 proving the order of the checks, and for 404 and 400 that the old sentence survives. A local listener returning chosen codes is the easiest source of real responses. The connection cases can be built directly from a WebException with a SocketException inside, once directly and once behind an intermediate exception, plus one with no inner exception and one with a socket error that is not listed. The comments at the top and above the method also need a word about the two narrowed statuses, so that they describe where the text comes from.

@@ -3,9 +3,12 @@
  * message when its response callback catches a web error. getMessageByStatus checks the status
  * against a chain of WebExceptionStatus values and returns the text of the one that matches. If no
  * listed value matches, it returns a generic unknown-error text. The class keeps no state, so each
- * call depends only on the exception it is given.
+ * call depends only on the exception it is given. Two statuses are too broad for a single text:
+ * ConnectFailure is narrowed by the socket error behind it, and ProtocolError by the HTTP status
+ * code of the response.
  */
 using System.Net;
+using System.Net.Sockets;
 
 namespace CheckerDomainShop
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The caller must pass a non-null exception, because reading ex.Status on null throws
-        /// NullReferenceException.
+        /// NullReferenceException. The inner exception and the Response may both be missing; the
+        /// general text for the status is returned then.
         /// </summary>
         public string getMessageByStatus(WebException ex)
         {
@@ -35,7 +39,7 @@
             }
             else if (ex.Status == WebExceptionStatus.ConnectFailure)
             {
-                text = "Bod vzdálené služby nelze kontaktovat na úrovni přenosu."; // Unable to connect to the remote server.
+                text = getConnectFailureMessage(ex);
             }
             else if (ex.Status == WebExceptionStatus.ReceiveFailure)
             {
@@ -56,9 +60,8 @@
             else if (ex.Status == WebExceptionStatus.ProtocolError)
             {
                 // EndGetResponse reports HTTP error statuses such as 404 or 500 as ProtocolError,
-                // so any server error code gets this shop-specific text saying the shop is not on
-                // this domain.
-                text = "Na této doméně se nenachází vaše prodejna.";
+                // so the status code decides whether the text may say anything about the shop.
+                text = getProtocolErrorMessage(ex);
             }
             else if (ex.Status == WebExceptionStatus.ConnectionClosed)
             {
@@ -120,5 +123,72 @@
             // change the result.
             return text;
         }
+
+        /// <summary>
+        /// Chooses the ConnectFailure text by the socket error that made the connection fail. The
+        /// socket error may be wrapped in other exceptions, so the innermost one is examined.
+        /// </summary>
+        private string getConnectFailureMessage(WebException ex)
+        {
+            // This default is returned when there is no socket error or it is not listed below.
+            string text = "Bod vzdálené služby nelze kontaktovat na úrovni přenosu."; // Unable to connect to the remote server.
+            SocketException socketException = ex.GetBaseException() as SocketException;
+            if (socketException == null)
+            {
+                return text;
+            }
+            SocketError error = socketException.SocketErrorCode;
+            if (error == SocketError.ConnectionRefused)
+            {
+                text = "Server odmítl připojení, pravděpodobně na něm neběží webová služba.";
+            }
+            else if (error == SocketError.TimedOut)
+            {
+                text = "Server neodpověděl na pokus o připojení.";
+            }
+            else if (error == SocketError.HostUnreachable || error == SocketError.NetworkUnreachable)
+            {
+                text = "Server není z této sítě dostupný.";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Chooses the ProtocolError text by the HTTP status code. The response is only read here
+        /// and stays open for the caller.
+        /// </summary>
+        private string getProtocolErrorMessage(WebException ex)
+        {
+            // This default is returned for 404 and for any other code that is not listed below.
+            string text = "Na této doméně se nenachází vaše prodejna.";
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return text;
+            }
+            int code = (int)response.StatusCode;
+            if (code == 401 || code == 403)
+            {
+                text = "Server odmítl přístup, prodejnu nelze ověřit (HTTP " + code + ").";
+            }
+            else if (code == 407)
+            {
+                text = "Server proxy vyžaduje přihlášení (HTTP " + code + ").";
+            }
+            else if (code == 429)
+            {
+                text = "Server dostal příliš mnoho požadavků, zkuste to později (HTTP " + code + ").";
+            }
+            // 503 must be checked before the general branch for server errors.
+            else if (code == 503)
+            {
+                text = "Server je dočasně nedostupný, zkuste to později (HTTP " + code + ").";
+            }
+            else if (code >= 500)
+            {
+                text = "Na serveru došlo k chybě, prodejnu nelze ověřit (HTTP " + code + ").";
+            }
+            return text;
+        }
     }
 }
